The two user lookups, GetUserGUID and GGZYUserEntity, take a single key and send it to the server as both UserGuid and USCC. A caller that holds one value for the user and a different one for USCC cannot say so, and the request goes out with the user key in both fields. Let callers of either lookup, synchronous or asynchronous, optionally supply a separate USCC value. When none is given, or it is empty, the request must stay exactly as it is today, so existing calls keep working unchanged.

Both lookups build a small anonymous body with two fields, UserGuid and USCC, and fill each of them from model.AppUserKey. The body has room for two identifiers, but the methods accept only one. Whatever else the caller puts on the model is never read here, so a second value passed along on the object would be silently dropped. That is the gap: the request format can already express the distinction, and the method signatures cannot.

I add an optional string parameter, uscc, defaulting to null, to all four methods. UserGuid keeps coming from model.AppUserKey in every case. USCC takes the new argument when it has content and falls back to model.AppUserKey otherwise. The field names, their order and the endpoint paths do not move, so the server sees the same shape of request as before, and only the value of one field can differ, and only when the caller asks for it.

The tempting alternative is to read a USCC member from the model itself, since it is dynamic anyway. I decide against that. An anonymous object without the member makes the access fail at runtime, and the pages that call GGZYUserEntity pass an object with only AppUserKey and UserAccount. The failure would land in the catch block and turn a working lookup into an error message in Msg. Probing for the member first would need reflection or another exception handler, and a misspelled member would then quietly fall back. A named parameter is checked by the compiler and leaves those calls valid as written.

Separate overloads would also work, but they would double four methods that differ in one value. An optional parameter keeps each method in one piece. The synchronous variants have to carry it too, because they only forward to the asynchronous ones on the thread pool. If I left them alone, the pages that use the blocking form could not benefit, and the two forms would offer different things for the same request.

Take a model whose AppUserKey is "U100". Today GetUserGUIDAsync serializes UserGuid as "U100" and USCC as "U100", and there is no way to get anything else. With the new parameter omitted, the body is the same. With "C200" passed as the second argument, UserGuid stays "U100" and USCC becomes "C200". GGZYUserEntityAsync gives the same pairs, because it uses the same rule.

An empty string deserves a decision. A caller may well pass a value straight from an input or a stored record that has not been filled in. Sending an empty USCC would make the lookup differ from today's for no stated intent, so I treat empty like null and use the model's key. Whitespace is not trimmed or treated as missing; it goes out as given. A model without AppUserKey still fails inside the try even when uscc is supplied, since UserGuid needs it, and the error text still reaches Msg.

The choice between the two sources mixes a dynamic value with a string, so the expression is dynamic, as the field already is. The calls from the synchronous methods are bound at runtime because of the model argument, and the extra string argument does not disturb that. The comment in GetUserGUIDAsync saying that both fields carry the same key stops being true, so I reword it and keep its remark about missing members, which still holds.

A test should pin the serialized body for both endpoints in three cases: no second argument, an empty one, and a distinct one. The first two must match today's output exactly. It should also run the synchronous forms with a distinct value, since forgetting to forward the argument would compile and go unnoticed. How the server treats a pair of different values still has to be checked against the service; the separate fields suggest that it probably accepts them.

@@ -191,19 +191,26 @@
         }
 
         //ReQEndpoint/FlySMQ/GetUserGUID
-        public async Task<ApiRsltModel> GetUserGUIDAsync(dynamic model)
+        /// <summary>
+        /// 查询用户GUID
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="uscc">可选，为空时使用 model.AppUserKey</param>
+        /// <returns></returns>
+        public async Task<ApiRsltModel> GetUserGUIDAsync(dynamic model, string uscc = null)
         {
             ApiRsltModel result = new ApiRsltModel();
             try
             {
                 string postUrl = ConstValue.REQUESTURLGGZY + "FlySMQ/GetUserGUID";
-                // Both UserGuid and USCC carry the same model.AppUserKey. Because model is
+                // UserGuid always carries model.AppUserKey. USCC carries the uscc argument, or
+                // model.AppUserKey as well when that argument is null or empty. Because model is
                 // dynamic, a missing member is only detected at runtime, inside the try, so that
                 // error ends up in Msg.
                 var body = new
                 {
                     UserGuid = model.AppUserKey,
-                    USCC = model.AppUserKey
+                    USCC = string.IsNullOrEmpty(uscc) ? model.AppUserKey : uscc
                 };
                 string rslt = await PostAsync(postUrl, JsonConvert.SerializeObject(body), "");
                 // If Json.NET yields null for the reply, the fresh empty ApiRsltModel is kept.
@@ -217,27 +224,35 @@
             return result;
         }
 
-        public ApiRsltModel GetUserGUID(dynamic model)
+        public ApiRsltModel GetUserGUID(dynamic model, string uscc = null)
         {
             // The task result is typed dynamic and is converted to ApiRsltModel at return.
-            return Task.Run<dynamic>(() => GetUserGUIDAsync(model).Result).Result;
-        }
-
-        public ApiRsltModel GGZYUserEntity(dynamic model)
-        {
-            return Task.Run<dynamic>(() => GGZYUserEntityAsync(model).Result).Result;
-        }
-
-        public async Task<ApiRsltModel> GGZYUserEntityAsync(dynamic model)
+            return Task.Run<dynamic>(() => GetUserGUIDAsync(model, uscc).Result).Result;
+        }
+
+        public ApiRsltModel GGZYUserEntity(dynamic model, string uscc = null)
+        {
+            return Task.Run<dynamic>(() => GGZYUserEntityAsync(model, uscc).Result).Result;
+        }
+
+        /// <summary>
+        /// 查询用户实体信息
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="uscc">可选，为空时使用 model.AppUserKey</param>
+        /// <returns></returns>
+        public async Task<ApiRsltModel> GGZYUserEntityAsync(dynamic model, string uscc = null)
         {
             ApiRsltModel result = new ApiRsltModel();
             try
             {
                 string postUrl = ConstValue.REQUESTURLGGZY + "FlySMQ/GetUserEntity";
+                // USCC follows the same rule as in GetUserGUIDAsync: the uscc argument when it
+                // has content, otherwise model.AppUserKey.
                 var thebody = new
                 {
                     UserGuid = model.AppUserKey,
-                    USCC = model.AppUserKey
+                    USCC = string.IsNullOrEmpty(uscc) ? model.AppUserKey : uscc
                 };
                 string rslt = await PostAsync(postUrl, JsonConvert.SerializeObject(thebody), "");
                 // Unlike GetUserGUIDAsync, an empty reply is skipped before deserializing, so an
